When Setup is called a second time on a loading screen whose first load is still running or still waiting out the minimum time, both target states end up opening. The abandoned one can open first and stop the watch the newer load is being timed with, or open late on top of the state the player actually asked for. Only the state from the most recent Setup should open, and the bar should follow that load. A single Setup must keep behaving as it does now, including the minimum wait and the opened callback.

The loading screen treats every completed load as the one it is waiting for. Setup starts the watch, calls LoadAsync with OnNextStateLoaded, and stores the returned request in a single field. The completion handler receives only the loaded asset, so it has no means of telling which Setup call it belongs to. With one Setup per screen that is harmless. With two it is wrong, because each completion leads to its own opening.

There are two windows in which this goes wrong. In the first, the older load is still running when Setup is called again, and its completion arrives later. In the second, the older load has already finished but did so before the minimum wait was up, so a scheduled action is pending. That action opens the asset it captured without asking anything about the present state of the screen.

The damage goes beyond a surplus state. OpenState begins by stopping the watch, and that watch is shared by all loads on the screen. If the abandoned load opens while the newer one is still loading, the newer one then measures its minimum wait against a watch that has been stopped. The bar divides the same duration by minWaitDuration, so it probably stalls or drops as well, depending on what the watch reports once stopped.

Take a minimum wait of 1 second. Setup is called for state A at time 0 and A finishes loading at 0.3, so the present code schedules the opening 0.7 seconds ahead, at 1.0. At 0.5 the caller changes course and calls Setup for state B, which needs 2 seconds. Under the present lines, A opens at 1.0 and the watch stops in the middle of B's load. B completes at 2.5 and opens too, either at once or after a further wait, depending on the stopped watch.

Under the new lines the scheduled action still fires at 1.0, but the load it carries is no longer the current one, so OpenState returns before it touches the watch. B completes at 2.5. Assuming StartWatch restarts the measurement, which I should confirm in UnityWatch, the duration is then 2.0, the minimum is met, and B opens immediately. One state opens, and it is the one asked for last.

The reverse order matters as well. Suppose A is slow and finishes at 2.0, while B is set up at 0.5 and finishes at 1.2. B has run for 0.7 seconds, so it opens 0.3 seconds later, at 1.5. Today A's completion at 2.0 still goes on to open A over B. With the new check that completion logs its message and returns, because B's load remains the current one even after it has opened.

I want an identity for each Setup call, and a small private PendingLoad object serves that purpose. Setup creates one, makes it current, and hands it to the completion handler through a closure. A load is still wanted exactly when its object is the one in currentLoad. Comparing target types instead would fail when the same state is set up twice in a row, and comparing loaded assets would fail for the same reason, since both loads may well return the same asset.

A counter would give the same identity, but the object has a further advantage: it can hold the request. LoadAsync might invoke its callback before it returns, for example if the asset is already in memory; I have not checked whether it does. If the opened callback then called Setup again, a shared request field would be overwritten by the outer call on its way out. With the request stored on its own load, the outer call can only write to the older object, and the bar keeps reading the newer one.

That same possibility fixes the order inside Setup. The new load has to become current before LoadAsync is called; otherwise an immediate completion would be judged stale and the screen would never open anything. Update therefore has to tolerate a current load whose request is still null, which could also happen if LoadAsync threw. The present null check on the request stays for that reason, joined by one for the load itself, because nothing is current before the first Setup.

I also consider cancelling the older work outright. A Unity ResourceRequest offers no cancel operation, so the load itself has to run to its end whatever I do. The clock may have a way to withdraw a scheduled action, but I only know the Schedule call used here, and cancelling it would cover just one of the two windows. Ignoring the outdated result covers both with the same comparison.

The check sits in two spots on purpose. At completion it keeps an outdated load from scheduling a pointless wait. In OpenState it catches a load that was current when it was scheduled and has been replaced since. The second alone would be enough for correctness, but the early return makes the intent clear where the asset arrives and avoids reading a watch that now times another load.

I leave the minimum wait and the callback as settings of the screen rather than moving them onto the load. They are read at completion or opening today, and copying them in Setup would change what happens if a caller sets one slightly later. So the callback set most recently is the one used when the latest load opens, and an abandoned load no longer triggers any callback. The transition manager opens a LoadingState with a 1 second minimum and a callback, and none of those signatures change.

A test should pin down both windows: a second Setup while the first load is running, and a second Setup during the scheduled remainder. In each, exactly one state opens, it is the later target, and the callback runs once. It is worth repeating the case with the same state type twice, since that is what a type comparison would miss. A single Setup with a load finishing at 0.3 of a 1 second minimum should still open 0.7 seconds later.

@@ -2,9 +2,10 @@
  * Shows a loading screen while another GameState loads asynchronously. The new state opens only
  * once the load has finished and at least minWaitDuration seconds have passed. Callers chain
  * SetMinWaitDuration and SetOnOppenedCallback before Setup<T>, which starts the watch and the
- * load. Setup must come last, because a completed load reads both values. The bar shows the
- * smaller of load progress and elapsed time, so it cannot outrun the minimum wait. Back is
- * disabled while loading.
+ * load. Setup must come last, because a completed load reads both values. Calling Setup again
+ * replaces the load in progress: only the state from the latest call opens, and a replaced load
+ * is ignored when it completes. The bar shows the smaller of load progress and elapsed time of
+ * the latest load, so it cannot outrun the minimum wait. Back is disabled while loading.
  */
 using System;
 using LorviRa.Foundation.Unity;
@@ -26,7 +27,12 @@
         /// field.
         /// </summary>
         private StateAction onOpennedCallback;
-        private ResourceRequest request;
+
+        /// <summary>
+        /// The load started by the latest Setup call, or null before the first one. Any other load
+        /// that completes has been replaced and must not open its state.
+        /// </summary>
+        private PendingLoad currentLoad;
 
         private void Awake()
         {
@@ -46,36 +52,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts loading T. If an earlier load has not opened its state yet, this one takes its
+        /// place and the earlier state never opens.
+        /// </summary>
         public LoadingState Setup<T>() where T : GameState
         {
+            var load = new PendingLoad();
+
+            // Must be current before LoadAsync, in case the load completes during the call.
+            this.currentLoad = load;
             this.watch.StartWatch();
-            this.request = gameManager.LoadAsync<T>(OnNextStateLoaded);
+            load.request = gameManager.LoadAsync<T>(loadedAsset => OnNextStateLoaded(load, loadedAsset));
             return this;
         }
 
         /// <summary>
         /// Opens immediately if the minimum wait has already elapsed, otherwise schedules the rest.
         /// For example, with a 1-second minimum and a load finishing at 0.3 s, the state opens 0.7
-        /// s later.
+        /// s later. A load that a newer Setup has replaced is dropped here, since the watch now
+        /// times the newer one.
         /// </summary>
-        private void OnNextStateLoaded(GameState loadedAsset)
+        private void OnNextStateLoaded(PendingLoad load, GameState loadedAsset)
         {
             Debug.Log("Asset Loaded");
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+
             if (watch.Duration() >= minWaitDuration)
             {
-                OpenState(loadedAsset);
+                OpenState(load, loadedAsset);
             }
             else
             {
                 ServiceLocator.Find<UnityClock>().Schedule(this.minWaitDuration - watch.Duration(), () =>
                 {
-                    OpenState(loadedAsset);
+                    OpenState(load, loadedAsset);
                 });
             }
         }
 
-        private void OpenState(GameState stateAsset)
+        /// <summary>
+        /// Opens the loaded state, unless a newer Setup replaced its load during the scheduled
+        /// wait. In that case the watch is left running for the newer load.
+        /// </summary>
+        private void OpenState(PendingLoad load, GameState stateAsset)
         {
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+
             this.watch.StopWatch();
             var loadedState = this.gameManager.OpenState(stateAsset);
             if (this.onOpennedCallback != null)
@@ -87,17 +116,30 @@
         // Update is called once per frame
         private void Update()
         {
-            if (this.request != null)
+            if (this.currentLoad != null && this.currentLoad.request != null)
             {
                 // Takes the minimum of the two so both must finish. For example, progress 0.9 at
                 // 0.5 s of a 1 s wait fills the bar to 0.5.
-                this.loadingBarImage.fillAmount = Mathf.Min(this.request.progress, watch.Duration() / minWaitDuration);
+                var progress = this.currentLoad.request.progress;
+                this.loadingBarImage.fillAmount = Mathf.Min(progress, watch.Duration() / minWaitDuration);
             }
         }
 
         public override void Back()
         {
             // do nothing, disable back button
+        }
+
+        /// <summary>
+        /// Identifies one Setup call, so that a completed load can be matched to the call that
+        /// started it even when the same state type is loaded twice.
+        /// </summary>
+        private class PendingLoad
+        {
+            /// <summary>
+            /// Null until LoadAsync has returned.
+            /// </summary>
+            public ResourceRequest request;
         }
 
         private interface StateAction
